The shop settings page crashes on load whenever a stored setting holds a value that none of its radio options carries, for example after an option is dropped or the column is NULL. Saving is broken too: a setting with no choice ends up empty in the update. The page should still open with such a setting left unselected, and it should refuse to save until every setting has a choice.

Bind reads the single configuration row and assigns each column to its list's SelectedValue. At run time that setter throws when the value matches no item. So one out-of-range value in any of the seven columns stops the whole page, and the administrator cannot use the page to repair it. That applies to a retired option, a hand-edited value, or a NULL, which ToString turns into an empty string. The comment above those assignments even states the requirement, but nothing enforces it.

The save path has a related gap. ImageButton1_Click builds the update by concatenating each list's SelectedValue unquoted. If a list has no selected item, SelectedValue is the empty string and the statement contains a fragment like "shopstyle=,shopshowstore=1". The database rejects that as a syntax error. Once Bind stops throwing, a list can legitimately be left with no selection, so the click handler must not send that statement.

For loading, I use a small helper that clears the list's selection and marks the item found by Items.FindByValue, if there is one. Wrapping each assignment in try/catch would also work, but that is seven handlers catching a broad exception for a case that is expected and easy to test for. FindByValue expresses the intent directly. Clearing first matters because markup may preselect a default, and a stale default would then pass for the stored value. DBNull goes through ToString as "" and simply finds no item. I keep the comment above the calls accurate by rewriting it to describe the new behaviour.

For saving, the handler checks every list before building the SQL. If any list has SelectedIndex below zero, it writes a script alert in the same style as the existing redirect script and returns. There is no update and no redirect, so the page re-renders with the user's current choices intact and the missing one can be picked. The update text itself, its column order and the shopid=1 condition stay exactly as they are. The missing-row case, where Rows[0] throws, is a separate matter and its comment stays as it is.

Take a stored shopstyle of 5 where no radio item carries 5. Today the page throws ArgumentOutOfRangeException and never renders. With the new code, the other six lists show their stored values and shopstyle shows nothing selected. If the user clicks save without choosing, the alert appears and the row is untouched. After choosing, say, 1, the update runs as before and the redirect reloads the saved values. A test should cover a stored value with no matching item, a NULL column, and a click with one list empty, checking that no update is issued in that last case.

@@ -44,18 +44,38 @@
         DataTable dt = new DataTable();
         dt = access.GreatDs(strSql).Tables[0];
 
-        // Setting SelectedValue to a value that matches no radio item throws, so every stored
-        // column value must be one of its list's item values.
-        shopshowcode.SelectedValue = dt.Rows[0]["shopshowcode"].ToString();
-        shopshowpai.SelectedValue = dt.Rows[0]["shopshowpai"].ToString();
-        shopshoweight.SelectedValue = dt.Rows[0]["shopshoweight"].ToString();
-        shopshowku.SelectedValue = dt.Rows[0]["shopshowku"].ToString();
-        shopshowvisible.SelectedValue = dt.Rows[0]["shopshowvisible"].ToString();
-        shopstyle.SelectedValue = dt.Rows[0]["shopstyle"].ToString();
-        shopshowstore.SelectedValue = dt.Rows[0]["shopshowstore"].ToString();
+        // A stored value that matches no radio item (or is NULL) leaves that list without a
+        // selection instead of throwing, so the page still loads and the choice can be made.
+        SelectStored(shopshowcode, dt.Rows[0]["shopshowcode"]);
+        SelectStored(shopshowpai, dt.Rows[0]["shopshowpai"]);
+        SelectStored(shopshoweight, dt.Rows[0]["shopshoweight"]);
+        SelectStored(shopshowku, dt.Rows[0]["shopshowku"]);
+        SelectStored(shopshowvisible, dt.Rows[0]["shopshowvisible"]);
+        SelectStored(shopstyle, dt.Rows[0]["shopstyle"]);
+        SelectStored(shopshowstore, dt.Rows[0]["shopshowstore"]);
+    }
+    private void SelectStored(RadioButtonList list, object value)
+    {
+        list.ClearSelection();
+        ListItem item = list.Items.FindByValue(value.ToString());
+        if (item != null)
+        {
+            item.Selected = true;
+        }
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
+        // A list left without a selection would put an empty value into the update, so
+        // nothing is saved until every list has a choice.
+        RadioButtonList[] lists = { shopshowcode, shopshowpai, shopshoweight, shopshowku, shopshowvisible, shopstyle, shopshowstore };
+        foreach (RadioButtonList list in lists)
+        {
+            if (list.SelectedIndex < 0)
+            {
+                Response.Write("<script language='javascript'>alert('Please choose an option for every setting before saving.');</script>");
+                return;
+            }
+        }
         string Sql;
         // Each selected value passes through re.replace and goes in unquoted; all seven columns
         // are set in one statement.
